The dicom job can only show a file whole: print writes out the complete meta header and data set. A script that needs a single value, say the patient ID or the transfer syntax, has to search that text for it. Please add `dicom get FILE TAG [TAG ...]`, which writes `TAG=VALUE` for each requested tag, in the order asked and spelled as the user typed it. Meta header tags should work too, and a tag without a value should give an empty one. A call with no tag, or with `TAG=VALUE`, should be refused with a clear message. The existing actions stay as they are.

The usage comment offers three actions, and only print shows anything of a file's content. It writes the printed form of the objects to the output and returns 0, with no way to narrow it down. That suits a person looking at a file, but a script that wants one value has to pick it out of a layout meant for reading. The write action already speaks in terms of `TAG=VALUE`, so the vocabulary for single values exists; only the reading direction is missing.

I could let print accept tags after the file name instead. Nothing in the print branch's closing lines or the count check at the top rejects surplus arguments, so a call that happens to carry some probably works today and prints everything. Giving those arguments a meaning would quietly change the result. A separate get action has no such past: today it falls through to the check that throws "unknown dicom action get", so nobody can be relying on it.

For the output I choose the text the user typed, an equals sign and the value. Echoing the typed spelling avoids inventing a second tag notation, and a script can match on exactly what it passed. It also mirrors the form that write documents, so a data set line can probably be handed back to write as it stands. I do not promise that for meta header tags, because where write puts those is a separate question that I leave alone.

A file has two objects, and the caller should not have to say which one holds a tag. The group number decides: the upper sixteen bits of the tag are 0x0002 for the meta header, and anything else belongs to the data set. For 0x00020010 the shift gives 2, so the lookup goes to `meta`; for 0x00100010 it gives 0x0010, so it goes to `dataSet`. The tag constant next to the new group constant already has that same layout.

Take `dicom get scan.dcm 00020010 00100010`, on a file in explicit little endian whose patient name is Doe^Jane. Today the five arguments pass the `args.Count < 3` check, and the call ends with "unknown dicom action get". With the new branch it writes `00020010=1.2.840.10008.1.2.1` and then `00100010=Doe^Jane`, and returns 0. This assumes that `HostConfig.ParseTag` accepts eight hex digits, which is probably so but should be confirmed.

The second example is `dicom get scan.dcm` with no tag. It has three arguments, so it passes the count check today as well and ends in the same unknown action message. In the new code the tag list is empty and `ParseTags` throws "dicom get needs at least one tag". An argument such as `00100010=X` is refused too, since someone typing that most likely meant write, and showing the old value as though it had been set would mislead. Both checks run before the connection is even created, so a mistyped call does not wait for a large file to be read.

An attribute without a value deserves some thought. DICOM allows empty attributes, so I do not treat one as a failure: the line ends after the equals sign and the return code stays 0. If `DAIUtil.GetStringValue` returns null for an absent tag, the concatenation gives the same empty text. I still have to check that it does not throw in that case, and what it returns for sequences and for attributes with several values. A long text value that contains line breaks will span several output lines; I would rather pass the value through unchanged than introduce an escape that write does not know.

Nothing else needs to move. The new lists stay null for the other actions, the get branch returns before the unknown action check, and `decompress` alone still decides whether `LazyBulkData` is switched off at the start. `NewObject` keeps its signature and body, which matters because the conversion, export, network and other jobs all create their objects through it. The usage comment gains the new action so that it remains a full list.

A test should run get with one meta header tag and one data set tag, deliberately not in ascending order, and compare the complete output, which pins the order, the spelling and the choice of object together. Further cases should cover a tag the file does not contain, the call without a tag, and the call with `TAG=VALUE`. For the last two, a file name that does not exist is a good input: getting the argument message rather than a file error proves that the check comes first.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The DICOM file jobs, run through the library's DICOM file connection:
     ///   dicom print FILE                                   read a DICOM file and print its meta header and data set
+    ///   dicom get FILE TAG [TAG ...]                       print TAG=VALUE for each given tag, in the given order;
+    ///                                                      group 0002 is looked up in the meta header
     ///   dicom write IN OUT [TSUID] [TAG=VALUE ...]         read IN, set string values (in the file's character set),
     ///                                                      write OUT in the transfer syntax TSUID (default: IN's)
     ///   dicom decompress IN OUT [TSUID]                    read IN with its pixel data decompressed, write OUT
@@ -19,6 +21,7 @@
     public static class DicomJobs
     {
         private const uint TransferSyntaxUidTag = 0x00020010u;
+        private const uint MetaHeaderGroup = 0x0002u;
         private const int StringRepresentation = 15;
         private const int UIRepresentation = 21;
 
@@ -27,6 +30,10 @@
             if (args.Count < 3) throw new ArgumentException("dicom needs an action and a file");
             string input = Path.GetFullPath(args[2]);
             bool decompress = args[1] == "decompress";
+            bool get = args[1] == "get";
+            // The tags are checked before the file is read.
+            List<string> tagNames = get ? args.GetRange(3, args.Count - 3) : null;
+            List<uint> tags = get ? ParseTags(tagNames) : null;
             var connection = new DICOMFileConnection();
             connection.DICOMHomeDir = Path.GetDirectoryName(input);
             if (decompress) connection.LazyBulkData = false;
@@ -36,6 +43,11 @@
             {
                 output.WriteLine(DICOMObjectPrintWriter.PrintDataObjectToString(meta));
                 output.WriteLine(DICOMObjectPrintWriter.PrintDataObjectToString(dataSet));
+                return 0;
+            }
+            if (get)
+            {
+                WriteValues(output, tagNames, tags, meta, dataSet);
                 return 0;
             }
             if (args[1] != "write" && !decompress) throw new ArgumentException("unknown dicom action " + args[1]);
@@ -67,6 +79,29 @@
             return 0;
         }
 
+        private static List<uint> ParseTags(List<string> tagNames)
+        {
+            if (tagNames.Count == 0) throw new ArgumentException("dicom get needs at least one tag");
+            var tags = new List<uint>();
+            foreach (string name in tagNames)
+            {
+                if (name.Contains("=")) throw new ArgumentException("dicom get takes tags without values, not " + name);
+                tags.Add(HostConfig.ParseTag(name, 0));
+            }
+            return tags;
+        }
+
+        private static void WriteValues(TextWriter output, List<string> tagNames, List<uint> tags,
+            IDataObjectModify meta, IDataObjectModify dataSet)
+        {
+            for (int i = 0; i < tags.Count; i++)
+            {
+                IDataObjectModify holder = (tags[i] >> 16) == MetaHeaderGroup ? meta : dataSet;
+                // The tag is repeated as it was given; without a value the line ends after the equals sign.
+                output.WriteLine(tagNames[i] + "=" + DAIUtil.GetStringValue(holder, tags[i]));
+            }
+        }
+
         internal static IDataObjectModify NewObject()
         {
             return (IDataObjectModify)DataItemsFactoryUtil.CreateDataObject(null, DAIDictionaryUtil.DICOMDictionary, "DICOM");
